Reading a level's allowed-character list costs more than it should. Every name goes through a trim and a lower-case copy just to compare it with three short constants, and the list is then run through a chain of query operators. This probably happens every time the map selection is checked. Parsing should stop allocating per name, and the results must stay the same, including order, duplicate removal and null handling.

`TryParseName` currently runs `name?.Trim().ToLowerInvariant()` and switches on the resulting string. That makes up to two new strings per call, even though the only possible matches are "calcium", "tony" and "tonymczoom". `AllowedIds` calls it once per configured name through `Select`, `OfType<int>`, `Distinct` and `ToList`. The first three of those each allocate an iterator, and `Distinct` also builds a hash set for what is at most two ids. The map selection code calls `AllowedIds` on a level's list and then checks the pick against it. That path probably runs often enough that this garbage adds up, and it is all throwaway work.

In `TryParseName` I want to keep the exact matching rules and not swap in `OrdinalIgnoreCase`. Ordinal case-insensitive comparison and invariant lower-casing disagree on a few non-ASCII characters, so a name that parses today could stop parsing. Instead I trim the input as a span, which uses the same whitespace rules as `string.Trim`. I then lower-case it into a stack buffer with the span form of `ToLowerInvariant` and switch on the span against the same string constants. Lower-casing keeps the length, and the longest accepted name, "tonymczoom", has 10 characters. So any trimmed input longer than 10 can return null straight away, and a 10-character stack buffer is always big enough for the rest. A null name still returns null. I write that as an explicit check, because the span path cannot use the null-conditional.

In `AllowedIds` I replace the query chain with a plain loop into a `List<int>`. The loop skips an id already in the list, which keeps the first occurrence in input order, just as `Distinct` does. The return type is still a `List<int>` behind `IReadOnlyList<int>?`, and an empty result still becomes null, so `Permits` and `Refusal` see the same values. The comment that describes dropping and de-duplicating is still true; I only reword it so it also says first-seen order is kept. `UnknownNames` gains from the cheaper parse without any change of its own.

Two examples. With "  Tony ", the current code builds "Tony" and then "tony" and returns 13. The new code trims to a 4-character span, lowers it into the buffer as "tony" and returns 13 with no heap allocation. With "tony mczoom extra", the current code lower-cases all 17 characters, finds no match and returns null. The new code sees that 17 exceeds 10 and returns null without lowering anything. For ["tony", "TonyMcZoom", "x"], both versions give [13], and ["tonymczoom", "calcium", "tony"] still gives [13, 1] in that order.

Tests should pin down several cases: null, empty and whitespace-only names return null; mixed-case and padded names parse; an input just over 10 characters returns null; and `AllowedIds` keeps first-seen order, removes duplicates and returns null both for an all-unknown list and for a null list.

@@ -22,13 +22,33 @@
     /// <summary>Only Calcium and Tony McZoom are allowed.</summary>
     public static bool IsAllowed(int id) => id is CalciumId or TonyMcZoomId;
 
+    /// <summary>Length of "tonymczoom", the longest name TryParseName accepts.</summary>
+    private const int MaxNameLength = 10;
+
     /// <summary>Null for a name that is not recognised.</summary>
-    public static int? TryParseName(string name) => name?.Trim().ToLowerInvariant() switch
+    public static int? TryParseName(string name)
     {
-        "calcium" => CalciumId,
-        "tony" or "tonymczoom" => TonyMcZoomId,
-        _ => null,
-    };
+        if (name == null)
+        {
+            return null;
+        }
+        // Runs for every name each time a level's character list is read, so the trimmed,
+        // lower-cased form goes into a stack buffer instead of two new strings. Lowering keeps
+        // the length, so anything longer than the longest known name cannot match.
+        var trimmed = name.AsSpan().Trim();
+        if (trimmed.Length > MaxNameLength)
+        {
+            return null;
+        }
+        Span<char> lower = stackalloc char[MaxNameLength];
+        lower = lower[..trimmed.ToLowerInvariant(lower)];
+        return lower switch
+        {
+            "calcium" => CalciumId,
+            "tony" or "tonymczoom" => TonyMcZoomId,
+            _ => null,
+        };
+    }
 
     /// <summary>A null return is success; otherwise a message that the run
     /// starts with the default character.</summary>
@@ -77,13 +97,19 @@
     /// lock every character.</summary>
     public static IReadOnlyList<int>? AllowedIds(IReadOnlyList<string>? names)
     {
-        // Unknown names are dropped and duplicates removed; ["tony", "TonyMcZoom", "x"] gives
-        // [13].
-        var ids = (names ?? [])
-            .Select(CharacterOverride.TryParseName)
-            .OfType<int>()
-            .Distinct()
-            .ToList();
+        // Unknown names are dropped and duplicates removed, keeping first-seen order;
+        // ["tony", "TonyMcZoom", "x"] gives [13].
+        var ids = new List<int>();
+        if (names != null)
+        {
+            foreach (var name in names)
+            {
+                if (CharacterOverride.TryParseName(name) is int id && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
         // An empty list would block every button, so it becomes null, which means unrestricted.
         return ids.Count == 0 ? null : ids;
     }
